The code that finishes a delivery spells out which invoice it works on separately for the branch guard, the write and the final existence check, with one database read buried inside the guard call's arguments. That makes it easy to change one lookup and miss the others. State the target invoice once and make the steps readable in order, with every result and error unchanged.

The present code selects the same invoice three times. The guard reads `BranchId` through `_db.SalesInvoices.AsNoTracking().Where(i => i.Id == id)`, the write repeats `i.Id == id` at the head of a four-part condition, and the existence check repeats it again inside `AnyAsync`. The first read is also awaited inside the argument list of `GuardDocumentAsync`, itself awaited, so two asynchronous steps look like one. Nothing misbehaves today, but the three selections have to agree, and nothing except careful reading ensures that they do.

I want one local query, `invoiceQuery`, that holds the id condition, with each step built on it. It is deferred, so every use still goes to the database afresh. That matters for the last check, which has to see the invoice's state after the write attempt. The write adds its own `Where` for status and stage, and EF Core folds chained filters into the single update statement, so the protection against two concurrent calls finishing the same delivery stays as it is.

A tempting alternative is to read the branch first, return "Invoice not found." at once when there is no row, and drop the later check. I reject it because a missing invoice currently passes through the guard with the default branch value, and the guard may probably answer with an error of its own in some cases. Returning earlier could swap one error for another. Loading the invoice and saving it back would be worse, since it gives up the conditional write. I keep the same three steps in the same order and note the default-value case in a comment.

`AsNoTracking` goes away with the shared query. One read returns only the branch value and the other only a boolean, so no entity is materialised and the change tracker has nothing to hold either way. The comment that calls the branch read untracked needs rewording to match. Callers reach this through `ISalesService`, and neither what they pass nor what they get back is affected.

Take a cancelled invoice whose branch passes the guard, with `stage` set to `Delivered`. Today the write matches zero rows, `exists` is true, and the result is the conflict "This sale isn't out for delivery any more."; with the shared query the same filters give zero, then true, then the same conflict. For an id with no invoice, and a guard that accepts the default branch, both forms update nothing, find nothing and return "Invoice not found." Tests should pin down those two outcomes, a successful finish that updates one row, a second call on the same sale that gets the conflict, and a guard error that leaves the stage unwritten. They should run against a relational provider, because `ExecuteUpdateAsync` needs one.

@@ -32,16 +32,22 @@
         if (stage is not (DeliveryStage.Delivered or DeliveryStage.Returned))
             return Result.Failure(Error.Validation("Use 'Delivered' or 'Returned' to finish a delivery."));
 
-        // The branch id is read untracked just to run the guard before any write.
-        var guardError = await _branch.GuardDocumentAsync(
-            await _db.SalesInvoices.AsNoTracking().Where(i => i.Id == id).Select(i => i.BranchId).FirstOrDefaultAsync(ct),
-            ct);
+        // Every step below works on this one invoice. Each use runs a fresh query, and none of them
+        // loads the entity, so there is nothing to track.
+        var invoiceQuery = _db.SalesInvoices.Where(i => i.Id == id);
+
+        // The branch id is read on its own just to run the guard before any write. A missing invoice
+        // reaches the guard too, with the default branch value.
+        var branchId = await invoiceQuery.Select(i => i.BranchId).FirstOrDefaultAsync(ct);
+        var guardError = await _branch.GuardDocumentAsync(branchId, ct);
         if (guardError is not null) return Result.Failure(guardError.Value);
 
         // Filtering and writing in one statement means two concurrent calls cannot both finish the
         // same delivery; stages ordered below Delivered count as still out.
-        var updated = await _db.SalesInvoices
-            .Where(i => i.Id == id && i.Status != DocumentStatus.Cancelled && i.DeliveryStage != null && i.DeliveryStage < DeliveryStage.Delivered)
+        var updated = await invoiceQuery
+            .Where(i => i.Status != DocumentStatus.Cancelled
+                && i.DeliveryStage != null
+                && i.DeliveryStage < DeliveryStage.Delivered)
             .ExecuteUpdateAsync(c => c.SetProperty(i => i.DeliveryStage, stage), ct);
 
         if (updated == 1)
@@ -49,7 +55,7 @@
 
         // Zero updated rows means the invoice is missing or no longer qualifies, and this check
         // picks which error to return.
-        var exists = await _db.SalesInvoices.AsNoTracking().AnyAsync(i => i.Id == id, ct);
+        var exists = await invoiceQuery.AnyAsync(ct);
         return exists
             ? Result.Failure(Error.Conflict("This sale isn't out for delivery any more.", null))
             : Result.Failure(Error.NotFound("Invoice not found."));
